The overloads of WTDashboardInfo that take an IComparer or IEqualityComparer ignore it. A caller who asks for a case-insensitive comparison still gets an ordinal one, and the hash ignores the comparer too, so the structural interfaces promise something the record does not do. The supplied comparer should decide how Id and Name are ordered, matched and hashed, with Id still ranking before Name. Calls without a comparer, with a null comparer, or with F#'s default comparers must give the results they give today. A null Id or Name should still hash as 0.

The record offers comparer-taking forms of CompareTo, GetHashCode and Equals, and none of them uses the comparer. CompareTo(object, IComparer) calls string.CompareOrdinal on both strings, the typed Equals calls string.Equals on both, and the hash calls each string's own GetHashCode. The comments say so openly: comp is not read. So this is not an accident in one branch but a consistent gap across the whole structural side of the type.

It matters because the only reason to call these overloads is to supply a comparison rule. Someone who passes StringComparer.OrdinalIgnoreCase gets no error and no hint that the rule is dropped; they just get an ordinal answer. That kind of wrong answer is hard to trace, since the call looks right and works for any pair of values that happens to have matching case.

Take two dashboards, one with Id "USER-a" and Name "Sales", the other with Id "USER-A" and Name "sales", and pass StringComparer.OrdinalIgnoreCase. At present the Id comparison sees 'a' against 'A' and returns a positive number, and Equals returns false at the Id. With the comparer applied, the Ids compare as 0, the Names compare as 0, so CompareTo gives 0 and Equals gives true. The two hashes also agree, because each string's hash then comes from the same case-insensitive comparer.

The second example is the one that must not move. With Id "SYSTEM-1" on both sides and Names "Main" and "Other", and F#'s generic comparer passed in, the present code finds equal Ids and returns a negative number for the Names. Under the new code the F# comparer is asked instead, and it compares strings ordinally, so the sign is the same. The Razor-side code in this program holds these records inside FSharpList values, and equality on such lists probably arrives here with exactly those F# comparers, so this case is the everyday one.

The three operations have to change together. If Equals honoured a case-insensitive comparer while the hash kept using the string's own hash code, two values that are equal under that comparer could land in different buckets of a table built on it. That would be worse than the present state, which is at least self-consistent. The same goes for ordering: a comparer that implements both interfaces, as StringComparer does, should give 0 from CompareTo exactly where Equals gives true.

I considered leaving the code alone and pointing callers to the plain overloads, since the comments already document the behaviour. That only describes the gap. The comparer parameter is fixed by IStructuralComparable and IStructuralEquatable, so it cannot be dropped from the signatures, and a parameter that has to stay there ought to mean something.

Another option is to special-case known comparers, for instance reading comp only when it is a StringComparer. I prefer not to, because it would make the rule depend on the type of the argument and still silently ignore a custom implementation. Handing each string to whatever comparer arrives is simpler to explain, and it leaves the decision where the caller put it.

A null comparer needs care. Today it is harmless, precisely because comp is never touched, and calling straight through it would turn a working call into a NullReferenceException. I keep null meaning the default rules: CompareOrdinal for ordering, string.Equals for matching and the string's own hash code for hashing. Three small private helpers hold that choice, one per operation, so the main methods keep their present shape and the fallback is not repeated for Id and Name.

Null strings are the other edge. The present hash gives a null string 0 through the null-conditional operator, and I keep that before the comparer is consulted, because StringComparer throws when asked to hash null. For ordering and matching I pass null on, since comparers conventionally accept it there: StringComparer treats two nulls as equal and puts null before any string, which is also how CompareOrdinal treats it.

That leaves one narrow mismatch. A custom comparer that declares null equal to the empty string would get 0 for the null and its own hash for the empty one. I accept that, because asking every comparer to hash null would break the ordinary ones to serve an unusual one, and the comment on the hash states plainly that a null string contributes 0.

The parameterless GetHashCode passes LanguagePrimitives.GenericEqualityComparer to the comparer form. While comp is ignored that argument has no effect; once it is read, it does. F#'s generic comparer hashes a string with the string's own GetHashCode, so the number should be the same as before, and I say so in a comment there because the dependency is now real. The folding order and the constant also stay as they are, with Name first and Id second.

There is one visible consequence beyond the case-insensitive example. StructuralComparisons.StructuralComparer compares strings through the framework's default comparer, which follows the current culture, so a sort that uses it will now order dashboards by culture rather than ordinally. That is what the caller's choice of comparer means, and it falls under the requested behaviour, but it is the change most likely to be noticed. An exception thrown by a custom comparer will also reach the caller now.

The structure around the comparisons stays. A null obj still gives 1 from CompareTo without the comparer being asked, a non-zero Id result still returns before the Name is looked at, and the cast at the top of CompareTo still rejects other types. For the Equals that takes a plain object, a null or foreign argument is still false; I only extend its comment, and it probably just forwards to the typed form, which is worth confirming in a test.

Tests should pin the case-insensitive pair above in all three operations, and the same pair under StringComparer.Ordinal as unequal. A pair whose Ids match and whose Names differ only by case shows that the comparer reaches the second string too. Beyond that, I want a null comparer and F#'s generic comparers checked against the plain overloads for sign, equality and hash, and a record with a null Name hashed under OrdinalIgnoreCase to show that it does not throw.

@@ -1,9 +1,10 @@
 /*
  * An immutable record that pairs a dashboard Id with a Name; its equality, ordering and hashing
  * are all built on those two strings. Ordering and equality both look at Id first and Name second
- * and use ordinal rules, so values that are Equals also compare as 0 and share a hash. The
- * IComparer and IEqualityComparer overloads ignore the comparer they receive and behave like their
- * plain forms. Two helpers classify a dashboard by a fixed prefix on its Id.
+ * and use ordinal rules by default, so values that are Equals also compare as 0 and share a hash.
+ * The IComparer and IEqualityComparer overloads apply the comparer they receive to each of the two
+ * strings, and use the default rules when it is null. Two helpers classify a dashboard by a fixed
+ * prefix on its Id.
  */
 using System;
 using System.Collections;
@@ -119,7 +120,22 @@
         }
 
         /// <summary>
-        /// comp is not read, and the result is the same as CompareTo(WTDashboardInfo).
+        /// Orders two field values with comp, or ordinally when comp is null.
+        /// </summary>
+        private static int CompareText(string left, string right, IComparer comp)
+        {
+            if (comp == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            return comp.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Orders by Id, then Name, with comp deciding how each pair of strings sorts. A null comp
+        /// gives the same result as CompareTo(WTDashboardInfo). A null obj sorts below this
+        /// instance without comp being asked.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -128,7 +144,7 @@
             {
                 if ((WTDashboardInfo)obj != null)
                 {
-                    int num = string.CompareOrdinal(dashboardId, wtdashboardInfo.dashboardId);
+                    int num = CompareText(dashboardId, wtdashboardInfo.dashboardId, comp);
                     if (num < 0)
                     {
                         return num;
@@ -139,7 +155,7 @@
                         return num;
                     }
 
-                    return string.CompareOrdinal(dashboardName, wtdashboardInfo.dashboardName);
+                    return CompareText(dashboardName, wtdashboardInfo.dashboardName, comp);
                 }
 
                 return 1;
@@ -155,7 +171,8 @@
 
         /// <summary>
         /// Folds Name and then Id into the hash using the same shift-and-add step as the other
-        /// records, with a null string contributing 0; comp is not read. Example: with a name hash
+        /// records. A null string contributes 0 and any other string is hashed by comp, so values
+        /// that are Equals under a comparer also share a hash under it. Example: with a name hash
         /// of n, the first step gives C + n, and the second adds the hash of Id plus ((C + n)
         /// &lt;&lt; 6) + ((C + n) &gt;&gt; 2).
         /// </summary>
@@ -164,24 +181,110 @@
             if (this != null)
             {
                 int num = 0;
-                num = -1640531527 + ((dashboardName?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + ((dashboardId?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (HashText(dashboardName, comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (HashText(dashboardId, comp) + ((num << 6) + (num >> 2)));
                 return num;
             }
 
             return 0;
         }
 
+        /// <summary>
+        /// Hashes one field value with comp, or with the string's own hash when comp is null. A
+        /// null value gives 0 without asking comp, since comparers may refuse to hash null.
+        /// </summary>
+        private static int HashText(string value, IEqualityComparer comp)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            if (comp == null)
+            {
+                return value.GetHashCode();
+            }
+
+            return comp.GetHashCode(value);
+        }
+
+        /// <summary>
+        /// The F# generic comparer hashes a string with the string's own GetHashCode, which agrees
+        /// with the ordinal match in Equals(WTDashboardInfo).
+        /// </summary>
         public sealed override int GetHashCode()
         {
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
 
         /// <summary>
-        /// Requires an ordinal match on both Id and Name, where a null string equals only null;
-        /// comp is not read.
+        /// Requires a match on both Id and Name, with comp deciding whether two strings match. A
+        /// null comp means an ordinal match, where a null string equals only null.
         /// </summary>
         public bool Equals(WTDashboardInfo obj, IEqualityComparer comp)
+        {
+            if (this != null)
+            {
+                if (obj != null)
+                {
+                    if (EqualText(dashboardId, obj.dashboardId, comp))
+                    {
+                        return EqualText(dashboardName, obj.dashboardName, comp);
+                    }
+
+                    return false;
+                }
+
+                return false;
+            }
+
+            return obj == null;
+        }
+
+        /// <summary>
+        /// Matches two field values with comp, or ordinally when comp is null.
+        /// </summary>
+        private static bool EqualText(string left, string right, IEqualityComparer comp)
+        {
+            if (comp == null)
+            {
+                return string.Equals(left, right);
+            }
+
+            return comp.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Returns false when obj is null or of another type; otherwise comp decides the match, as
+        /// in the typed overload.
+        /// </summary>
+        public bool Equals(object obj, IEqualityComparer comp)
+        {
+            var wtdashboardInfo = this;
+            var wtdashboardInfo2 = obj as WTDashboardInfo;
+            if (wtdashboardInfo2 != null)
+            {
+                return wtdashboardInfo.Equals(wtdashboardInfo2, comp);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// StartsWith(string) compares using the current culture, and a null Id throws
+        /// NullReferenceException.
+        /// </summary>
+        public bool IsSystemDashboard()
+        {
+            return dashboardId.StartsWith("SYSTEM-");
+        }
+
+        public bool IsUserDashboard()
+        {
+            return dashboardId.StartsWith("USER-");
+        }
+
+        public bool Equals(WTDashboardInfo obj)
         {
             if (this != null)
             {
@@ -201,55 +304,6 @@
             return obj == null;
         }
 
-        /// <summary>
-        /// Returns false when obj is null or of another type.
-        /// </summary>
-        public bool Equals(object obj, IEqualityComparer comp)
-        {
-            var wtdashboardInfo = this;
-            var wtdashboardInfo2 = obj as WTDashboardInfo;
-            if (wtdashboardInfo2 != null)
-            {
-                return wtdashboardInfo.Equals(wtdashboardInfo2, comp);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// StartsWith(string) compares using the current culture, and a null Id throws
-        /// NullReferenceException.
-        /// </summary>
-        public bool IsSystemDashboard()
-        {
-            return dashboardId.StartsWith("SYSTEM-");
-        }
-
-        public bool IsUserDashboard()
-        {
-            return dashboardId.StartsWith("USER-");
-        }
-
-        public bool Equals(WTDashboardInfo obj)
-        {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    if (string.Equals(dashboardId, obj.dashboardId))
-                    {
-                        return string.Equals(dashboardName, obj.dashboardName);
-                    }
-
-                    return false;
-                }
-
-                return false;
-            }
-
-            return obj == null;
-        }
-
         public sealed override bool Equals(object obj)
         {
             var wtdashboardInfo = obj as WTDashboardInfo;
